The settlement builds only when the URP "Lit" shader can be found. Under the built-in pipeline, or in a build that does not include that shader, the first material cannot be made and no ground, trees, chest, plot or player appear. The scene should still build, falling back to another available shader.

Awake starts by creating the wood material from Shader.Find("Universal Render Pipeline/Lit"). Every other material here copies that one with new Material(wood): foliage and "Herbe" do so in the next lines, and the plot's materials probably do the same. So everything hangs on that single lookup. Shader.Find returns null when the shader is missing, which happens in a project without URP or in a build that strips the shader. The Material constructor probably rejects a null shader, so Awake stops on its first line. The result is an empty "Colonie" object and no playable scene. That contradicts the class's own promise that missing art is only a blank placeholder.

I want an ordered list of shader names, tried in turn. URP Lit stays first, so a URP project behaves exactly as it does now. Built-in "Standard" comes next, and then "Unlit/Color" as a plain colour-only option. Material.color writes the shader's main colour, so the bark, leaf and grass tints still apply whichever entry is chosen. I keep the list as a static array next to Spawn and Trees, with the other layout constants, so extending it is a one-line change. I also wrap the search in a small helper rather than chaining null checks inside Awake. Awake then stays a readable sequence of scene pieces.

If none of the names resolve, the helper returns Unity's always-present "Hidden/InternalErrorShader". The geometry, colliders and gameplay then still exist, drawn in the error colour. The alternative, throwing, would repeat today's failure. Nothing else needs to change: the derived materials inherit whatever shader wood gets, and the co-op prototype passes its own ground material to Box.

For example, in a URP project the first lookup succeeds and wood uses URP Lit, the same as today. In a built-in project the lookup used to give null and Awake failed at once. Now "Standard" is found and the whole settlement builds with lit, tinted boxes. A test should check that LitShader never returns null and that it prefers URP Lit whenever that shader is present.

@@ -40,6 +40,11 @@
         /// </summary>
         private static readonly Vector3[] Trees = { new(-5f, 0f, -17f), new(-7.5f, 0f, -14f), new(-7.5f, 0f, -20f), new(-10f, 0f, -17f) };
         /// <summary>
+        /// Shaders tried in order for the wood material, which every other material copies: the
+        /// project's URP Lit first, then built-in fallbacks so the scene still builds elsewhere.
+        /// </summary>
+        private static readonly string[] ShaderNames = { "Universal Render Pipeline/Lit", "Standard", "Unlit/Color" };
+        /// <summary>
         /// Inactive holder for pile templates and appearance parts. It survives scene loads and is
         /// destroyed in OnDestroy.
         /// </summary>
@@ -67,9 +72,23 @@
         /// </summary>
         public void RestoreCartReference(CartView cart) => Cart = cart;
 
+        /// <summary>
+        /// The first shader of ShaderNames the build contains; never null.
+        /// </summary>
+        private static Shader LitShader()
+        {
+            foreach (string shaderName in ShaderNames)
+            {
+                Shader shader = Shader.Find(shaderName);
+                if (shader != null) return shader;
+            }
+            // The error shader is always present, so the scene is at least drawn and playable.
+            return Shader.Find("Hidden/InternalErrorShader");
+        }
+
         private void Awake()
         {
-            var wood = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Bois", color = new Color(.62f, .45f, .28f) };
+            var wood = new Material(LitShader()) { name = "Bois", color = new Color(.62f, .45f, .28f) };
             // Copies the wood material and changes only its name and colour.
             var foliage = new Material(wood) { name = "Feuillage", color = new Color(.25f, .55f, .3f) };
             Box("Sol", transform, new Vector3(0f, -.5f, 0f), new Vector3(100f, 1f, 100f), new Material(wood) { name = "Herbe", color = new Color(.4f, .6f, .3f) });
